Notices on the heads-up display overwrite each other. If something happens a second after the last message, the earlier one vanishes before anyone can read it, and two messages in the same moment leave only the second.

Let several recent notices show together, the newest in the usual place and older ones above it, each for its own three seconds and fading as it ends. Repeating a message that is already up should not duplicate it. A burst must stay bounded, and older notices must not cover the readouts under the crosshair. Existing callers should work unchanged.

The HUD has exactly one notice: one label, `_notice`, on one plaque, `_noticePlaque`, with one clock, `_noticeTimeLeft`. `ShowNotice` writes the new text into that label, sets the clock back to `NoticeSeconds`, and the previous message is gone. Nothing records that the old text still had time to run. So the loss is not a timing slip that a longer duration would cure; it follows from having a single slot.

Take two calls one second apart, "Gate locked" and then "Key found". Today the first is readable for one second and the second for three, so at 1.5 seconds only "Key found" is on screen. If both calls come in the same frame, "Gate locked" is never drawn at all. What I want is that the first lives until 3 seconds and the second until 4, with both on screen in between.

The obvious cheap alternative is a queue: keep the single plaque and show the next text when the current one ends. That loses nothing, but it delays feedback. A notice is probably often the answer to something the player has just done, and with two messages ahead of it that answer would arrive about six seconds late. Today a new notice appears at once, and I want to keep that, so the notices have to share the screen.

So each notice becomes a small object holding its text, its plaque and its own time left, kept in a list from oldest to newest. The plaques live under one plain `Control`, added at the point where the single plaque is added now. That keeps the drawing order: notices still come after the inventory text and before the gauge. It also gives the plaques a parent that stays put while they come and go. The brass-bordered box is built once in `_Ready` and shared by all of them, since nothing alters it afterwards.

I considered a `VBoxContainer` for the stacking. This class places its readouts by hand in `_Process`, though, and I need to decide per notice whether there is room for it, which a container would not do for me. A loop from the newest upward is short. The newest keeps today's position: its lower edge is 150 pixels above the bottom of the viewport and it is centred on its own width, so a lone notice sits exactly where it sits now.

Some numbers for the layout. In a viewport 720 high with plaques that come out 34 high, a lone notice has its top at 536, both before and after. With the six-pixel gap, the next older ones have their tops at 496, 456 and 416. The middle of the screen is 360, and with nothing under the look ray the hint line starts 28 below it, at 388. With no hint showing, the limit is 394 and all four fit. With a hint 30 high, the limit becomes 424, and the fourth would run into it.

That is the reason for a ceiling. The hint plaque is already placed beneath the hover lines, so its position, plus its height when it is visible, marks the end of everything under the crosshair. A notice that would rise past that is hidden instead of being drawn over text the player is trying to read. The newest is exempt, because in a very short window, or with a tall wrapped message, it still has to appear, just as it does now.

Hiding a notice while its clock runs would bring back the original fault in a quieter form. So time passes only for notices whose plaque is visible; one without room keeps what it has left and appears when space opens. This cannot stall: the newest is always visible, so its clock always runs, and when it goes the next one becomes the newest.

Repeats need care. Today, calling `ShowNotice` with the text already on screen simply restarts the three seconds, and a caller may well do that on every frame while some condition holds. Stacking each call would fill the screen with copies. A text that is already present therefore gets its full time back and stays where it is, which also avoids plaques swapping places when two messages alternate. The one exception is a repeat of a notice that is waiting out of sight: it moves to the foot of the stack, because a call to `ShowNotice` should always put its text in front of the player.

Distinct texts arriving quickly, such as a message with a changing number in it, could still grow the list without end. I cap it at four. When a fifth comes in, the one with the least time left makes way. Ordinarily that is the oldest, but after a repeat the oldest by position may have been renewed a moment ago, and dropping it by index would throw away the message just asked for. Such a burst can still cut a notice short, which is the price of a bounded stack.

Wrapping keeps its present rule: measure the text in the label's font, and if it is wider than the smaller of `NoticeWidth` and the viewport width less 96, wrap at that width. The difference is that the label is now new each time. It has to be in the tree before I ask for its theme font, and a wrapping label's height depends on its width, so I give it that width before its text is measured. I also reset each plaque's size on every layout pass, so a height that settles late is picked up on the next frame.

There is a one-frame trap too. The present plaque already has a position from earlier frames when new text arrives. A fresh plaque starts at the top left corner, and if the call comes after this node's `_Process` has run, it would be drawn there once. So `ShowNotice` runs the layout itself, as well as `_Process`. The layout pass also sets the fade: full opacity until 0.4 seconds remain, then falling in proportion, so 0.1 seconds left gives an alpha of 0.25. The total stays at three seconds, and a renewed notice returns to full opacity by the same path.

Expired plaques are detached and then queued for freeing. Detaching first means they are gone from the stack at once, instead of being drawn until the end of the frame. The expiry loop runs backwards through the list so that removing an entry does not skip its neighbour. For callers, the signature of `ShowNotice` is the same, and the main scene, which creates the HUD visible or not according to a setting, needs nothing new.

Tests should pin down the timing and the bounds: two different texts one second apart both showing at 1.5 seconds, with only the second left at 3.5; the same text twice giving one plaque with three seconds on it; five texts in one frame leaving four, the fifth among them. With a hint visible in a short viewport, an older notice should be hidden with its time unchanged after a few frames and should appear once the newer ones expire. A lone notice should still end 150 pixels above the bottom edge, and a long one should still wrap.

@@ -1,18 +1,23 @@
 namespace Brarato.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Godot;
 using Brarato.Net;
 
-// The heads-up display: the coordinate readout, the crosshair, the player's selection, the notice plaque, the shade
+// The heads-up display: the coordinate readout, the crosshair, the player's selection, the notice stack, the shade
 // that pulls the world back while a screen is open, and the screens themselves.
 public partial class Hud : ThemedLayer
 {
     public static readonly Color DeathShade = Look.OxbloodDark with { A = 0.45f };
 
     private const double NoticeSeconds = 3;
+    private const double NoticeFadeSeconds = 0.4;   // The tail of those seconds, in which a notice fades out.
+    private const int MaxNotices = 4;        // The most notices kept at once, showing or waiting for room.
+    private const float NoticeGap = 6f;      // The space between stacked notices, and above the topmost one.
+    private const float NoticeRise = 150f;   // How far above the bottom of the screen the newest notice ends.
     private const int Inset = 16;            // The screen-edge inset for the corner readouts.
     private const float NoticeWidth = 860f;  // The widest a notice or an examine line runs before it wraps.
     private const float TitleWidth = 720f;   // The widest an overlay title runs before it wraps.
@@ -25,15 +30,18 @@
 
     private Label _info, _selected, _inventory;
     private Crosshair _crosshair;
-    private PanelContainer _noticePlaque, _feelingsPlaque, _hintPlaque, _wordsPlaque;
-    private Label _notice, _feelings, _hint, _lookingAt, _words;
+    private PanelContainer _feelingsPlaque, _hintPlaque, _wordsPlaque;
+    private Label _feelings, _hint, _lookingAt, _words;
+    private Control _noticeStack;          // Holds the notice plaques, so they keep one place in the drawing order.
+    private StyleBoxFlat _noticeBox;       // The bordered box that every notice plaque shares.
+    private readonly List<Notice> _notices = new();   // Oldest first; the newest sits lowest on the screen.
     private VitalsGauge _gauge;
     private TextureRect _shade;            // The vignette that pulls the world dark and back.
     private ColorRect _hurt;               // The flat layer that damage tints.
     private CenterContainer _overlay;
     private VBoxContainer _overlayLines;   // The screen's rows, laid out like a form.
     private string? _overlayTitle, _overlayBody = "";   // What is showing now, so a repeat of the same frames costs nothing.
-    private double _noticeTimeLeft, _hurtTimeLeft;
+    private double _hurtTimeLeft;
 
     public override void _Ready()
     {
@@ -56,18 +64,15 @@
         _inventory  = MakeLabel(16);
         _inventory.HorizontalAlignment = HorizontalAlignment.Right;
 
-        // The notice gets a plaque of its own, with a thin brass border.
-        _notice = PlaqueText(18);
-        _notice.HorizontalAlignment = HorizontalAlignment.Center;
+        // Each notice gets a plaque of its own when it is shown. They all use this box, with a thin brass border.
         // A duplicate, so the border changes here leave the shared PlaqueBox alone.
-        var plaqueCap = (StyleBoxFlat)Look.PlaqueBox.Duplicate();
-        plaqueCap.BorderColor = Look.Brass with { A = 0.6f };
-        plaqueCap.SetBorderWidthAll(1);
-        plaqueCap.ContentMarginLeft = plaqueCap.ContentMarginRight = 14;
-        plaqueCap.ContentMarginTop = plaqueCap.ContentMarginBottom = 5;
-        _noticePlaque = Plaque(_notice);
-        _noticePlaque.Visible = false;
-        _noticePlaque.AddThemeStyleboxOverride("panel", plaqueCap);
+        _noticeBox = (StyleBoxFlat)Look.PlaqueBox.Duplicate();
+        _noticeBox.BorderColor = Look.Brass with { A = 0.6f };
+        _noticeBox.SetBorderWidthAll(1);
+        _noticeBox.ContentMarginLeft = _noticeBox.ContentMarginRight = 14;
+        _noticeBox.ContentMarginTop = _noticeBox.ContentMarginBottom = 5;
+        // Left at the screen's origin, so a plaque's position inside it is its position on the screen.
+        _noticeStack = new Control { MouseFilter = Control.MouseFilterEnum.Ignore };
 
         // The needs gauge, hidden until vitals arrive.
         _gauge = new VitalsGauge { Visible = false };
@@ -105,7 +110,7 @@
         AddChild(_crosshair);
         AddChild(_selected);
         AddChild(_inventory);
-        AddChild(_noticePlaque);
+        AddChild(_noticeStack);
         AddChild(_gauge);
         AddChild(_feelingsPlaque);
         AddChild(_hintPlaque);
@@ -251,18 +256,79 @@
         _hurt.Visible = true;
     }
 
+    // Puts a notice at the foot of the stack. The ones already there move up and keep their own time.
     public void ShowNotice(string text)
     {
+        // The same words again renew the notice that carries them instead of adding a copy. It stays where it is,
+        // unless it was waiting out of sight; then it comes to the foot, so the player does see it.
+        var known = _notices.Find(notice => notice.Text == text);
+        if (known != null)
+        {
+            known.TimeLeft = NoticeSeconds;
+            if (!known.Plaque.Visible)
+            {
+                _notices.Remove(known);
+                _notices.Add(known);
+            }
+            PlaceNotices();
+            return;
+        }
+
+        // A full stack gives up the notice nearest its end. That need not be the oldest, since a repeat renews one.
+        if (_notices.Count >= MaxNotices) DropNotice(_notices.MinBy(notice => notice.TimeLeft)!);
+
+        var label = PlaqueText(18);
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        var plaque = Plaque(label);
+        plaque.AddThemeStyleboxOverride("panel", _noticeBox);
+        _noticeStack.AddChild(plaque);      // Before measuring, so the label finds its theme font.
+
         // Give the plaque the full notice width when the text runs that long, so the text wraps instead of the card
-        // overflowing the viewport; single-line notices keep their natural width and the centred plaque as before.
+        // overflowing the viewport; single-line notices keep their natural width and a centred plaque.
         float maxW = Math.Min(NoticeWidth, GetViewport().GetVisibleRect().Size.X - 96);
-        bool wide = _notice.GetThemeFont("font").GetStringSize(text, fontSize: _notice.GetThemeFontSize("font_size")).X > maxW;
-        _notice.AutowrapMode = wide ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
-        _notice.CustomMinimumSize = new Vector2(wide ? maxW : 0, 0);
-        _notice.Text = text;
-        _noticePlaque.ResetSize();          // Shrink back to fit the new text.
-        _noticePlaque.Visible = true;
-        _noticeTimeLeft = NoticeSeconds;
+        bool wide = label.GetThemeFont("font").GetStringSize(text, fontSize: label.GetThemeFontSize("font_size")).X > maxW;
+        label.AutowrapMode = wide ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
+        label.CustomMinimumSize = new Vector2(wide ? maxW : 0, 0);
+        // A wrapped label's height depends on its width, so it gets that width now, ahead of the plaque's own layout.
+        label.Size = label.CustomMinimumSize;
+        label.Text = text;
+
+        _notices.Add(new Notice(text, plaque));
+        PlaceNotices();                     // At once, or a new plaque could be drawn in the corner for a frame.
+    }
+
+    // Stacks the notices upward from the newest. One that would rise into the readouts under the crosshair waits out
+    // of sight until there is room, and so do all the older ones; the newest always shows.
+    private void PlaceNotices()
+    {
+        var size = GetViewport().GetVisibleRect().Size;
+        // The hint sits below the hover lines, so where it ends is where all of the readouts end.
+        float ceiling = _hintPlaque.Position.Y + (_hintPlaque.Visible ? _hintPlaque.Size.Y : 0) + NoticeGap;
+        float bottom = size.Y - NoticeRise;
+        bool room = true;
+        for (int i = _notices.Count - 1; i >= 0; i--)
+        {
+            var notice = _notices[i];
+            var plaque = notice.Plaque;
+            plaque.ResetSize();             // Fit the text, also when wrapping settles a frame late.
+            float top = bottom - plaque.Size.Y;
+            room = i == _notices.Count - 1 || (room && top >= ceiling);
+            plaque.Visible = room;
+            if (!room) continue;
+
+            plaque.Position = new((size.X - plaque.Size.X) / 2, top);
+            // Solid until the last NoticeFadeSeconds, then down to clear.
+            plaque.Modulate = Colors.White with { A = (float)Math.Min(1.0, notice.TimeLeft / NoticeFadeSeconds) };
+            bottom = top - NoticeGap;
+        }
+    }
+
+    private void DropNotice(Notice notice)
+    {
+        _notices.Remove(notice);
+        // Detached first, because QueueFree only deletes at the end of the frame.
+        _noticeStack.RemoveChild(notice.Plaque);
+        notice.Plaque.QueueFree();
     }
 
     public override void _Process(double delta)
@@ -275,7 +341,6 @@
         // Floored to whole pixels.
         _crosshair.Position = ((size - _crosshair.Size) / 2).Floor();
         _selected.Position = new(((size.X - _selected.Size.X) / 2), size.Y - _selected.Size.Y - Inset);
-        _noticePlaque.Position = new(((size.X - _noticePlaque.Size.X) / 2), size.Y - _noticePlaque.Size.Y - 150);
         _inventory.Position = new(size.X - _inventory.Size.X - 14, 10);
 
         _gauge.Position = new(size.X - _gauge.Size.X - Inset, 16);
@@ -291,9 +356,17 @@
             : _lookingAt.Text.Length > 0 ? 44 : 28;
         _hintPlaque.Position = new(((size.X - _hintPlaque.Size.X) / 2), size.Y / 2 + linesBelowCenter);
 
-        _noticeTimeLeft -= delta;
-        // The time left keeps counting down below zero; only its sign matters.
-        _noticePlaque.Visible = _noticeTimeLeft > 0;
+        // Time runs only for the notices on screen; one waiting for room keeps what it has left. Backwards, so that
+        // dropping one does not skip the next.
+        for (int i = _notices.Count - 1; i >= 0; i--)
+        {
+            var notice = _notices[i];
+            if (!notice.Plaque.Visible) continue;
+            notice.TimeLeft -= delta;
+            if (notice.TimeLeft <= 0) DropNotice(notice);
+        }
+        // After the hint has its position, which sets how high the stack may rise.
+        PlaceNotices();
 
         if (_hurt.Visible)
         {
@@ -306,6 +379,20 @@
         }
     }
 
+    // One notice: its words, the plaque that shows them, and the seconds it still has on screen.
+    private sealed class Notice
+    {
+        public readonly string Text;
+        public readonly PanelContainer Plaque;
+        public double TimeLeft = NoticeSeconds;
+
+        public Notice(string text, PanelContainer plaque)
+        {
+            Text = text;
+            Plaque = plaque;
+        }
+    }
+
     private static Label MakeLabel(int fontSize)
     {
         var label = new Label { ThemeTypeVariation = "Hud", MouseFilter = Control.MouseFilterEnum.Ignore };
